Text drawn with the FreetypeFont DrawString methods can only be a single line. A line break in the string is looked up and drawn like any other glyph, probably as the font's missing-glyph box, and the text keeps running along the same baseline. Screens that want two or three lines must make a separate call for each and guess the vertical spacing. There is also no way to ask how large a piece of text will be, which makes centring or boxing it guesswork. Both DrawString overloads should honour line breaks, including the rotated one. Callers also need a public MeasureString to get a string's pixel size.

Today both static DrawString overloads loop over every char of the string, fetch a FreetypeFont for the size through getFont, call getTexture on the char, draw the texture at the bearing offset and move the pen by the advance shifted right by 6. Nothing in those loops treats any character specially. A '\n' goes through Get_Char_Index, Load_Glyph and Render_Glyph like a letter. A text face probably has no real glyph for a control character, so the index is likely 0 and what gets drawn is the missing-glyph box with its advance. Either way, the pen never goes back to the left, and the following text stays on the same baseline.

Take the unrotated overload with "A\nB" at size 12 and pos (100, 150). At present A is drawn near x = 100. The pen moves by A's advance, the newline's bitmap (whatever it is) is drawn, and B lands to the right of it, still on y = 150. What a caller means by that string is A on one line and B under it, starting again at x = 100.

To move down a line I need a line height. The wrapper offers Set_Char_Size, Get_Char_Index, Load_Glyph and Render_Glyph, and per glyph the BitMap fields bitmap_left, bitmap_top, advance_x and advance_y. The face's ascender, descender and line gap are not exposed there, so I can't read the font's own line spacing. Its size, though, is fully determined in the constructor: font_size points at 96 dpi. One em is font_size * 96 / 72 pixels, the same conversion the character labels already use when they place the level text above a unit. I space lines 1.2 em apart, which is a common default, and round up to whole pixels so glyphs never land on half pixels. For size 12 that is 16 * 1.2 = 19.2, so 20 pixels. For the 64-point title it is about 85.33 * 1.2 = 102.4, so 103 pixels.

I compute this once in the constructor, right after Set_Char_Size, and keep it in an int field next to font_size. Since getFont already keeps one FreetypeFont per size, the value is cached per size for free. I also expose it as a read-only LineHeight property, so screens that still lay out lines by hand can use the same spacing instead of guessing.

In the unrotated DrawString I remember the starting X. On '\n' I set pos.X back to it, add the line height to pos.Y, and skip drawing. A '\r' is skipped outright, so "\r\n" gives exactly one break and never renders a box. Under the new code, "A\nB" at (100, 150), size 12, draws A as before, and B's pen starts at (100, 170). B is then drawn at (100 + bitmap_left, 170 - bitmap_top). I also call getFont once before the loop instead of once per character. It returns the same object every time, so the result is identical and the loop reads more simply.

The rotated overload needs more care. Its pen follows the rotated baseline, so returning to "the start of the line" means the start of the current rotated line, not the original X. I keep a lineStart vector initialised to pos. On '\n' I move lineStart one line height along the downward normal of the baseline and set pos to it. The baseline direction is (cos θ, sin θ) in screen space. Turning the unrotated downward step (0, 1) by the same angle gives (−sin θ, cos θ). At θ = 0 this is (0, 1), exactly the unrotated behaviour. The main menu's title uses −0.03, where it is roughly (0.03, 1.0), so a second title line would sit slightly to the right, following the tilt. The existing advance formula in that loop stays as it is. I am not touching how characters within a line are placed, only what happens at a break.

I considered a different approach: splitting the string on '\n' outside the loop and calling the single-line drawing once per piece. It needs the same line-height value anyway and allocates an array of substrings on every frame. Handling the two control characters inside the existing loop keeps the per-glyph path unchanged and makes both overloads behave the same way.

For measuring, I add a static MeasureString(string, int) that returns a Vector2. It walks the string the same way the unrotated DrawString does. It sums advance_x >> 6 per line, resets at '\n' while keeping the widest line, and ignores '\r'. The height is the number of lines times the line height, so one line is always counted and an empty string measures (0, LineHeight). Measuring by advances rather than bitmap extents matches where the pen actually goes. That is what a caller needs to centre text or to place something after it. The trade-off is that italic overhangs are not counted. Because it goes through getTexture, measuring a string also renders and caches its glyphs, which the next DrawString would do anyway.

Edge cases: a trailing '\n' adds an empty last line to the measured height, and DrawString simply moves the pen without drawing anything, which is consistent. Consecutive "\n\n" gives a blank line of the same height. A lone '\r' no longer draws anything, which is a visible difference only for strings that contained it by accident. The existing callers pass single-line text such as the level, wave and gold messages, the price line and the credits, so none of their output changes. The character labels draw their coloured glyphs through the four-argument getTexture directly and are unaffected. The coloured path does no line handling, and that stays so, because those labels are single words.

The header comment at the top says the draw loop only looks up a glyph, draws it and advances. I extend it to describe the line-break behaviour and the measurement method so it stays true. I also document the constructor's new line-height calculation with the size-12 worked example, so the rounding is obvious to the next reader.

A test should pin down several things. The line height for sizes 12 and 64 should be 20 and 103. MeasureString("", n) should give (0, LineHeight). For "ab\nc", MeasureString should report a height of two line heights and a width equal to the larger of the two lines' summed advances. "a\r\nb" should measure the same as "a\nb". For drawing, a mock or recording SpriteBatch would show that the first glyph after '\n' is placed at the original X plus its bitmap_left, one line height lower. At θ = 0 the rotated overload should place glyphs exactly where the unrotated one does for the same multi-line input.

The public surface changes only by adding: a LineHeight property and MeasureString. Both DrawString signatures and getTexture stay untouched, so every current call compiles and renders as it does now for text without line breaks.

@@ -5,6 +5,9 @@
  * up a glyph through getTexture, draw its texture at the bearing offset, then move the pen by the
  * glyph's advance. Plain white glyphs and two-colour glyphs live in separate caches. Each cache is
  * emptied whole once it passes 1000 entries.
+ * Both DrawString overloads treat '\n' as a line break: the pen returns to the start of the current
+ * line and moves one LineHeight down (perpendicular to the baseline when rotated). '\r' is skipped.
+ * MeasureString reports the pixel size the unrotated DrawString covers for a string.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,15 @@
         Dictionary<ColoredChar, FreetypeChar> coloredFontCache;
         List<FreetypeChar> clearedChars = new List<FreetypeChar>();
         long font_size;
+        int lineHeight;
         static Dictionary<long, FreetypeFont> fontMap = new Dictionary<long, FreetypeFont>();
+        /// <summary>
+        /// Distance in pixels between the baselines of two lines drawn by DrawString.
+        /// </summary>
+        public int LineHeight
+        {
+            get { return lineHeight; }
+        }
         static GraphicsDevice gd;
         static string font_path;
         /// <summary>
@@ -67,9 +78,21 @@
         }
         public static void DrawString(SpriteBatch spriteBatch, string str, Vector2 pos, int size, Color color)
         {
+            FreetypeFont font = getFont(size);
+            float lineStartX = pos.X;
             foreach (char ch in str)
             {
-                FreetypeChar ftc = getFont(size).getTexture(ch);
+                // A line feed moves the pen back to the starting column, one line lower; a
+                // carriage return is skipped so "\r\n" also counts as a single break.
+                if (ch == '\n')
+                {
+                    pos.X = lineStartX;
+                    pos.Y += font.lineHeight;
+                    continue;
+                }
+                if (ch == '\r')
+                    continue;
+                FreetypeChar ftc = font.getTexture(ch);
 
                 // The bitmap top is measured upward from the pen, so it is negated for screen
                 // coordinates, where y grows downward.
@@ -83,9 +106,21 @@
 
         public static void DrawString(SpriteBatch spriteBatch, string str, Vector2 pos, float theta, int size, Color color)
         {
+            FreetypeFont font = getFont(size);
+            Vector2 lineStart = pos;
             foreach (char ch in str)
             {
-                FreetypeChar ftc = getFont(size).getTexture(ch);
+                if (ch == '\n')
+                {
+                    // The next line starts one line height below the current line start, measured
+                    // along the downward normal (-sin, cos) of the rotated baseline.
+                    lineStart += new Vector2(-(float)Math.Sin(theta), (float)Math.Cos(theta)) * font.lineHeight;
+                    pos = lineStart;
+                    continue;
+                }
+                if (ch == '\r')
+                    continue;
+                FreetypeChar ftc = font.getTexture(ch);
 
                 spriteBatch.Draw(ftc.tex, pos + new Vector2(ftc.bitmap.bitmap_left, -ftc.bitmap.bitmap_top), null, color, theta, new Vector2(0, 0), 1, SpriteEffects.None, 0);
                 float dtx = ftc.bitmap.advance_x >> 6;
@@ -98,6 +133,34 @@
         }
 
         /// <summary>
+        /// Returns the width and height in pixels that the unrotated DrawString covers for str at
+        /// the given size. The width is the widest line's total advance and the height is the
+        /// number of lines times LineHeight, so an empty string measures one line high.
+        /// </summary>
+        public static Vector2 MeasureString(string str, int size)
+        {
+            FreetypeFont font = getFont(size);
+            float width = 0;
+            float lineWidth = 0;
+            int lines = 1;
+            foreach (char ch in str)
+            {
+                if (ch == '\n')
+                {
+                    width = Math.Max(width, lineWidth);
+                    lineWidth = 0;
+                    lines++;
+                    continue;
+                }
+                if (ch == '\r')
+                    continue;
+                lineWidth += font.getTexture(ch).bitmap.advance_x >> 6;
+            }
+            width = Math.Max(width, lineWidth);
+            return new Vector2(width, lines * font.lineHeight);
+        }
+
+        /// <summary>
         /// Cache key for a tinted glyph. The split fraction is stored as an integer in thousandths,
         /// so fractions within the same thousandth share one texture.
         /// </summary>
@@ -129,6 +192,9 @@
             // Asks for a character size of font_size points at 96 dpi. The size is passed in 26.6
             // fixed point, hence the factor 64.
             ft.Set_Char_Size(font_size * 64, 0, 96, 96);
+            // One point is 96/72 pixels at 96 dpi. Lines are spaced 1.2 em apart and rounded up to
+            // whole pixels, so size 12 gives 16 * 1.2 = 19.2, that is 20 pixels.
+            lineHeight = (int)Math.Ceiling(font_size * 96 / 72.0 * 1.2);
         }
 
         public FreetypeChar getTexture(char ch, float percent, Color top, Color bottom)
